The spot-check state shown on a receive card's smart modules can be out of date or incomplete. When the current check has no result for a card, or its result has no module error list, the modules keep whatever an earlier check left there. When several results carry the same sender, port and connect index, only the first is considered, so module errors in the others are lost. After each check, every module should reflect that check alone and take account of all results for its card. A module without an error entry should get the values such modules already get today.

The loop over `rcvCards` asks `GetScanBDSpotCheakResult` for one result per card and calls `AddModelSpotCheakInfo` only when that result is not null. A card with no matching result is therefore skipped, and its modules keep their previous values. The comment above the call says exactly this, so the behaviour is known, but it means an alarm from an earlier check can survive a check that says nothing about the card.

The same thing happens one level down. `AddModelSpotCheakInfo` returns when the result is null, and it does nothing when `CheakData` or `ModelSpotCheakErrors` is null. Its own comment says that no model is updated, not even to a cleared state. Yet once there is an error list, a model without an entry is written anyway, because `Find` yields null and that null goes to `ConvertSpotCheakTostring`. So a missing entry replaces old values, while a missing list or a missing result does not. I see no reason for the two cases to differ.

The second gap is in the lookup. `List.Find` returns the first result whose `SenderIndex`, `PortIndex` and `ConnectIndex` equal those of the card. If a later result has the same three values, its module entries are never examined. This is worse when the first match has no module list, because the card is then left untouched although usable entries exist further on. I do not know how often a check produces several results for one address, but nothing in the matching rules it out, and losing an error silently is the wrong outcome for a monitoring view.

Both gaps have the same cause: the module step depends on one chosen result object instead of on the set of module errors known for the card. I therefore collect those errors first. `GetCardModelSpotCheakErrors` walks all results, takes the ones that belong to the card and have a module error list, and appends their entries to one list. `AddModelSpotCheakInfo` then receives that list in place of a `ScanBDSpotCheakData`. The list is never null, and an empty list simply means that there are no entries for this card.

An empty list needs no special branch. For every module, `Find` on it returns null, which is the value the present code already passes to `ConvertSpotCheakTostring` for an unpaired module. I prefer this to a separate clearing routine, which would need me to choose an alarm value and a text for the cleared state. Reusing the existing conversion keeps one definition of what a module without an entry looks like.

Another way would be to call the module step once for each matching result. That does not work with the present loop, because every call writes every module: the second result would overwrite an alarm from the first with the values for a missing entry. Collecting before writing avoids that, and each module is still written only once per check.

Take a card at sender 0, port 1, connect index 2, with modules whose `FlashSerialNumOnThisBus` and `SerialNumOfThisBus` are (1, 1) and (1, 2). Suppose two results match this address, the first holding an entry for (1, 1) and the second an entry for (1, 2). Under the present lines, `Find` returns the first result, module (1, 1) gets its entry and module (1, 2) is converted from null. Under the new lines, the collected list holds both entries, so each module is converted from its own entry.

Now take a card at sender 0, port 1, connect index 3, for which the check has no result, and whose module still carries an alarm from before. Today the lookup gives null, the `if` is false and the alarm stays. With the new lines the list is empty, the module is converted from null, and the old alarm is replaced. The same holds when the only matching result has a null `CheakData`.

Order matters when two results contain entries for the same module. I append entries in the order of the results, and the pairing still uses `Find`, so the entry from the earliest result wins. A module that finds its entry in the first matching result today therefore keeps getting that same entry. Cards whose `SmartModels` is null still have nothing written.

The address comparison is now needed in two lookups, so I move it into `IsSpotCheakResultOfCard`, with the same null checks on the result, `Address` and `SrcRegionInfo`. `GetScanBDSpotCheakResult` keeps its signature and its first-match behaviour and merely uses that comparison. The class is partial and also offers `AddMonitorExCardCheakInfo`, which is called with the same result and cards, so that part probably relies on the lookup. It still has to be checked that no other part calls `AddModelSpotCheakInfo` with the old parameter type.

Tests should pin down four cases: an unmatched card whose modules hold an old alarm, a matching result with a null module list, two results for one address with different module entries, and two results with an entry for the same module, where the first must win. The expected values for modules without an entry should come from calling `ConvertSpotCheakTostring` with null, so that the tests do not fix a text that belongs elsewhere. The comments that describe skipped cards and unchanged models become false, so they have to change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Writes per-module spot-check alarms onto the smart modules of receive cards. Each card is
- * matched to the first check result with the same sender, port and connect index. Within that
- * result, each module is paired with an error entry by its two bus serial fields, and the alarm
- * and description produced from that entry are stored on the module.
+ * matched to every check result with the same sender, port and connect index. Each module is
+ * paired with an error entry from those results by its two bus serial fields, and the alarm and
+ * description produced from that entry are stored on the module. A module without an entry gets
+ * the values for a missing entry, so nothing from an earlier spot check stays on it.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
@@ -29,18 +30,46 @@
 
             for (int i = 0; i < rcvCards.Count; i++)
             {
-                // Cards without a matching result are skipped, so their modules keep their
-                // previous spot-check values.
-                var spotCheakResult = GetScanBDSpotCheakResult(screenSpotCheakData.CheakResults, rcvCards[i]);
-                if (spotCheakResult != null)
-                {
-                    //接收卡模块信息
-                    AddModelSpotCheakInfo(rcvCards[i].SmartModels, spotCheakResult);
-                }
+                // Cards without a matching result get an empty list, so the previous
+                // spot-check values of their modules are replaced as well.
+                List<ModelSpotCheakErrorData> modelErrors = GetCardModelSpotCheakErrors(screenSpotCheakData.CheakResults, rcvCards[i]);
+                //接收卡模块信息
+                AddModelSpotCheakInfo(rcvCards[i].SmartModels, modelErrors);
             }
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 判断点检结果是否属于该接收卡
+        /// </summary>
+        private static bool IsSpotCheakResultOfCard(ScanBDSpotCheakData cheakResult, TopologyRcvCard topologyRcvCard)
+        {
+            // Results with no address or region info never match.
+            return cheakResult != null && cheakResult.Address != null && cheakResult.Address.SrcRegionInfo != null &&
+                  cheakResult.Address.SrcRegionInfo.SenderIndex == topologyRcvCard.SenderIndex &&
+                  cheakResult.Address.SrcRegionInfo.PortIndex == topologyRcvCard.PortIndex &&
+                  cheakResult.Address.SrcRegionInfo.ConnectIndex == topologyRcvCard.ConnectIndex;
+        }
+
+        /// <summary>
+        /// 获取接收卡的全部模块点检错误
+        /// </summary>
+        private static List<ModelSpotCheakErrorData> GetCardModelSpotCheakErrors(List<ScanBDSpotCheakData> cheakResults, TopologyRcvCard topologyRcvCard)
+        {
+            // Entries keep the order of the results, so the earliest entry for a module comes
+            // first. The list is empty, never null, when the card has no module errors.
+            List<ModelSpotCheakErrorData> modelErrors = new List<ModelSpotCheakErrorData>();
+            foreach (ScanBDSpotCheakData cheakResult in cheakResults)
+            {
+                if (IsSpotCheakResultOfCard(cheakResult, topologyRcvCard) &&
+                    cheakResult.CheakData != null && cheakResult.CheakData.ModelSpotCheakErrors != null)
+                {
+                    modelErrors.AddRange(cheakResult.CheakData.ModelSpotCheakErrors);
+                }
+            }
+            return modelErrors;
+        }
 
         /// <summary>
         /// 获取扫描板具体点检
@@ -51,15 +80,8 @@
         private static ScanBDSpotCheakData GetScanBDSpotCheakResult(System.Collections.Generic.List<ScanBDSpotCheakData> cheakResults, TopologyRcvCard topologyRcvCard)
         {
 
-            // List.Find returns the first match, or null when none matches. Results with no
-            // address or region info never match.
-            ScanBDSpotCheakData spotCheakResult = cheakResults.Find((ScanBDSpotCheakData w) =>
-            {
-                return w != null && w.Address != null && w.Address.SrcRegionInfo != null &&
-                      w.Address.SrcRegionInfo.SenderIndex == topologyRcvCard.SenderIndex &&
-                      w.Address.SrcRegionInfo.PortIndex == topologyRcvCard.PortIndex &&
-                      w.Address.SrcRegionInfo.ConnectIndex == topologyRcvCard.ConnectIndex;
-            });
+            // List.Find returns the first match, or null when none matches.
+            ScanBDSpotCheakData spotCheakResult = cheakResults.Find((ScanBDSpotCheakData w) => IsSpotCheakResultOfCard(w, topologyRcvCard));
             return spotCheakResult;
         }
 
@@ -68,21 +90,18 @@
         /// 添加模块点检
         /// </summary>
         /// <param name="smartModels"></param>
-        /// <param name="spotCheakResult"></param>
-        private static void AddModelSpotCheakInfo(List<TopologySmartModel> smartModels, ScanBDSpotCheakData spotCheakResult)
+        /// <param name="modelErrors"></param>
+        private static void AddModelSpotCheakInfo(List<TopologySmartModel> smartModels, List<ModelSpotCheakErrorData> modelErrors)
         {
-            // Either input being null leaves the models unchanged.
-            if (smartModels == null || spotCheakResult == null)
-                return;
-            // Without a module error list, no model is updated, not even to a cleared state.
-            if (spotCheakResult.CheakData != null && spotCheakResult.CheakData.ModelSpotCheakErrors != null)
+            // An empty error list still updates every model, as if its entry were missing.
+            if (smartModels != null)
             {
                 for (int i = 0; i < smartModels.Count; i++)
                 {
                     // A model is paired with an error entry only when both FlashSerialNumOnThisBus
                     // and SerialNumOfThisBus match. With no match, Find yields null and that null
                     // is passed to ConvertSpotCheakTostring.
-                    ModelSpotCheakErrorData modelSpotCheakErrorData = spotCheakResult.CheakData.ModelSpotCheakErrors.Find((ModelSpotCheakErrorData w) => w.FlashSerialNumOnThisBus == smartModels[i].ModelFixInfo.FlashSerialNumOnThisBus && w.SerialNumOfThisBus == smartModels[i].ModelFixInfo.SerialNumOfThisBus);
+                    ModelSpotCheakErrorData modelSpotCheakErrorData = modelErrors.Find((ModelSpotCheakErrorData w) => w.FlashSerialNumOnThisBus == smartModels[i].ModelFixInfo.FlashSerialNumOnThisBus && w.SerialNumOfThisBus == smartModels[i].ModelFixInfo.SerialNumOfThisBus);
                     string alarmInfo;
                     // Both the alarm and the description are written for every model, whether or
                     // not an error entry was found, so earlier values are always replaced.
